An update manifest can only describe which installer to fetch. It cannot say what changed in the release, so the updater has nothing to show the user before it downloads and runs a new installer. The signed manifest should be able to carry short, optional release notes that the client can display. Manifests without notes must keep producing exactly the same bytes. Nothing else about parsing should change, and the text that reaches the UI should be tidy and of bounded length.

The release manifest holds five fields: Version, Channel, Installer, Size and Sha256. It is serialised with a camelCase policy by ToJsonBytes, and those bytes are what gets signed. FromJsonBytes reads them back case-insensitively and turns any JsonException into an UpdateRejectedException. Since System.Text.Json ignores unknown members by default, a "notes" member in a manifest today is dropped on parse. The client therefore has no trusted place to read a description of the release, even though the manifest is the one document whose contents are vouched for.

The obvious home for release notes is a new property on the manifest itself. It should not live in a side file fetched separately, because anything outside the signed bytes is exactly what the class comment says the client must not believe. The cost of adding a field is the contract stated above ToJsonBytes: the exact bytes matter. I don't want every existing manifest to grow a "notes": null member, because that would change what is signed for releases that never use the field. So the property is a nullable string marked with JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull). That uses the System.Text.Json.Serialization import the file already has.

I could also set DefaultIgnoreCondition on the shared Opts, but that would quietly apply to any future nullable member. A per-property attribute keeps the exception local and visible. For the same reason Notes stays null rather than joining the empty-string defaults. An empty string would be written out and change the bytes. The comment promising that every string is non-null then becomes false, so it needs to say that Notes is the one optional field.

On the parsing side I normalise once in FromJsonBytes, next to the existing ??= resets. Null, empty and whitespace-only text all become null, so callers have one test for "no notes". Surrounding whitespace is trimmed. Anything longer than a public MaxNotesLength of 2000 characters is cut and gets an ellipsis, so the UI never receives an unbounded block. I choose truncation over rejection on purpose. Rejecting the manifest would block an otherwise valid update over cosmetic text. The cut steps back one character when the last kept char is a high surrogate, so an emoji is never split into a lone surrogate.

Two examples. Take a manifest whose JSON carries "notes": "  Corrige l'export PDF.\n". Today the member is ignored and the client has nothing. With the new lines, Notes is "Corrige l'export PDF.". Now take the stub server's ReleaseManifest with Version "1.2.0" and no notes. ToJsonBytes yields version, channel, installer, size and sha256 and nothing more, byte for byte what it yields now. Notes is declared after Sha256, so when notes are present they are serialised last and the leading members keep their order.

Existing callers are unaffected. The Validate path compares Channel, Version, Installer, Sha256 and Size exactly as before. The Updater's use of Installer and Sha256[..12] is untouched. The UpdateTests that mutate Sha256 or Size still re-sign the same shape. Showing the notes in the updater UI is a separate step. This change only makes the field available and trustworthy.

Tests should pin down several things. Round-tripping a manifest without notes must produce bytes that contain no "notes" key. A whitespace-only value must come back as null. Padded text must come back trimmed. A string of MaxNotesLength plus ten characters must come back as MaxNotesLength characters followed by "…". A surrogate pair straddling the cut must not leave a lone high surrogate. A case test that "Notes" and "notes" both bind would also confirm the case-insensitive reading still covers the new member.

@@ -11,8 +11,9 @@
 public sealed class ReleaseManifest
 {
     /// <summary>
-    /// Empty defaults keep every string non-null for the comparisons in UpdateValidator, which
-    /// never test for null.
+    /// Empty defaults keep every required string non-null for the comparisons in UpdateValidator,
+    /// which never test for null. <see cref="Notes"/> is the one optional field and stays null
+    /// when absent.
     /// </summary>
     public string Version { get; set; } = "";
     public string Channel { get; set; } = "";
@@ -27,7 +28,21 @@
     /// </summary>
     public string Sha256 { get; set; } = "";
 
-    /// <summary>The signing is done over exactly these bytes, so how they are produced is part of the contract.</summary>
+    /// <summary>
+    /// Optional release notes the client may show before downloading. They travel inside the
+    /// signed bytes like everything else. A null value is left out of the JSON entirely, so a
+    /// manifest without notes serialises with no trace of the field.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Notes { get; set; }
+
+    /// <summary>Longest notes text kept after parsing; anything beyond is cut off.</summary>
+    public const int MaxNotesLength = 2000;
+
+    /// <summary>
+    /// The signing is done over exactly these bytes, so how they are produced is part of the contract.
+    /// Absent notes add nothing to them.
+    /// </summary>
     public byte[] ToJsonBytes()
         => System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, Opts));
 
@@ -45,6 +60,7 @@
             // JSON null for a field overrides the property initialiser, so each string is reset to
             // empty here.
             m.Version ??= ""; m.Channel ??= ""; m.Installer ??= ""; m.Sha256 ??= "";
+            m.Notes = NormaliseNotes(m.Notes);
             return m;
         }
         catch (JsonException)
@@ -55,5 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// Blank notes become null so callers have a single "no notes" case; the rest is trimmed and
+    /// capped at <see cref="MaxNotesLength"/> characters for display.
+    /// </summary>
+    private static string? NormaliseNotes(string? notes)
+    {
+        if (string.IsNullOrWhiteSpace(notes)) return null;
+        notes = notes.Trim();
+        if (notes.Length <= MaxNotesLength) return notes;
+        int cut = MaxNotesLength;
+        // Never split a surrogate pair when cutting.
+        if (char.IsHighSurrogate(notes[cut - 1])) cut--;
+        return notes[..cut] + "…";
+    }
+
     private static readonly JsonSerializerOptions Opts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 }
